When a test reads back a row it has just saved and the read does not return that row, the failure says very little. An empty result ends in an index error, and an absent result table ends in a null reference. Neither says which range, print info, subject, supplier or customer file was being looked for. If a save leaves two rows where one belongs, the test quietly looks at the first. These read-backs should fail with what was expected and what actually came back, and should insist on exactly one row.

The tests save something, query it back and take the first row straight off the result, as in Rows[0] at the end of the query for a changed range. That is fine while the save works. The trouble starts when it does not, which is the only moment the wording of a failure matters.

On an empty DataTable, Rows[0] throws an IndexOutOfRangeException saying there is no row at position 0. It carries neither the table nor the key. The reader has to go from the stack trace to the line, then work out which RowID or code was in play, and for a key assigned by the database that value is not in the source at all.

The customer file reads have a second way to fail badly. The paged read is taken from T_CustAptitudesFiles and the other reads from V_CustAptitudesFiles. If a read names its table differently, the Tables indexer returns null and the test dies with a NullReferenceException. The useful fact, namely which tables did arrive, is at hand and thrown away.

The third weakness is quieter. Rows[0] accepts any number of rows. Suppose changing supplier J53-1 writes a second row with IsAuditing Y instead of updating the one holding N. The present check reads whichever row comes first, so it can pass on a broken save. Each of these read-backs goes by a key or by a value the test owns, so one row is the right expectation.

I want one small lookup in the test class that returns the only row or fails with a sentence. It takes the table and a short description of what was expected. The description belongs to the caller, because only the test knows that a RowID means a changed range. The result is still a DataRow, so the value checks that follow keep their shape.

Assert.Single is the obvious alternative, but used on the rows it knows nothing about the key and cannot say which record was wanted. Catching the index error and rethrowing it with more text would cover the empty case and still accept two rows. A condition with a message through Assert.True does both jobs and uses the assertion library already in place.

The message should also show the rows that came back, joined with a bar as several checks here already do. For the supplier example, the present line either passes or reports a plain N against Y. The new one says it expected one row for changed supplier with Code J53-1, but 2 came back, and then prints N and Y on their own lines. That points straight at a duplicate.

For the empty case, take a changed range whose update loses the record. Today the output is the bare position error. With the lookup it reads that one row was expected for changed range with RowID followed by the number, but 0 came back. Nothing is printed after that sentence, since there are no rows to list.

For data sets I add a second form that takes the table name as well. It checks that the table exists first and, if not, lists the names the read gave. Then it hands over to the plain form. If the paged read gave only V_CustAptitudesFiles, the failure would name T_CustAptitudesFiles as the expected table and show the other as the one present, which is the mix-up most likely to happen here.

One edge needs care. Listing the rows goes through ItemArray, which throws for a row marked as deleted. Every call passes a table fresh from a read, before anything in it is deleted, so this does not arise. I state in the summary that the lookup is meant for a fresh read. Database nulls turn into empty text in the joined line, which is acceptable in a failure message.

In the subject test the row is looked up once and then used for the edit, for the RowID in the second query and for the delete. It belongs to the same table that is passed to the save, so the row states travel as they do now. The range, print info and supplier tests probably hold on to a row across saves in the same manner, so this relies on nothing new.

The unpaged customer file read needs the same care in two steps. The row that gets IsSign set to Y comes from the held data set, and the row that confirms it comes from a separate info read. I give the two different descriptions, so a failure tells whether the file was missing before the change or after it. The save between them still has to return null.

A failure message that is never exercised is easy to break, so the lookup gets its own tests on an in-memory table. They should pin four things: no row reports 0 with the description, one row is returned as the same object, two rows report 2 and show the contents, and an absent table names both the wanted and the given table. These use no database at all.

In those tests I accept any exception type and look at the message, because the exact type thrown by a failed assertion is a detail of the library. I also check for contained text rather than equality, as the library may append its own expected and actual lines. No existing value check is dropped, and the only new demand on the saves is that a read-back gives exactly one row.

@@ -64,6 +64,60 @@
                 ("InvoiceEndCode", typeof(decimal)), ("IType", typeof(string)));
         }
 
+        /// <summary>
+        /// Returns the one row that a fresh read should give. A missing or surplus row fails with
+        /// what was looked for and the rows that did come back.
+        /// </summary>
+        private static DataRow OnlyRow(DataTable dt, string expected)
+        {
+            string found = string.Concat(dt.Rows.Cast<DataRow>().Select(r => Environment.NewLine + string.Join("|", r.ItemArray)));
+            Assert.True(dt.Rows.Count == 1, $"Expected one row for {expected}, but {dt.Rows.Count} came back.{found}");
+            return dt.Rows[0];
+        }
+
+        /// <summary>
+        /// Looks the table up by name first. If the read did not give that table, the failure
+        /// lists the tables it did give.
+        /// </summary>
+        private static DataRow OnlyRow(DataSet ds, string tableName, string expected)
+        {
+            string names = string.Join(", ", ds.Tables.Cast<DataTable>().Select(t => t.TableName));
+            Assert.True(ds.Tables.Contains(tableName), $"Expected table {tableName} for {expected}, but the read gave: {names}");
+            return OnlyRow(ds.Tables[tableName], expected);
+        }
+
+        // the row lookup itself: one row is returned; none or two fail with what was looked for and what came back
+        [Fact]
+        public void RowLookupReportsMissingAndSurplusRows()
+        {
+            DataTable dt = Table("T_Lookup", ("Code", typeof(string)), ("Name", typeof(string)));
+            Exception none = Assert.ThrowsAny<Exception>(() => OnlyRow(dt, "code L-1"));
+            Assert.Contains("Expected one row for code L-1, but 0 came back.", none.Message);
+
+            DataRow only = dt.Rows.Add("L-1", "first");
+            Assert.Same(only, OnlyRow(dt, "code L-1"));
+
+            dt.Rows.Add("L-1", "second");
+            Exception two = Assert.ThrowsAny<Exception>(() => OnlyRow(dt, "code L-1"));
+            Assert.Contains("Expected one row for code L-1, but 2 came back.", two.Message);
+            // Both rows are listed, so a duplicate can be told from a wrong key.
+            Assert.Contains("L-1|first", two.Message);
+            Assert.Contains("L-1|second", two.Message);
+        }
+
+        // the row lookup in a data set: an absent table fails with its name and the names that are there
+        [Fact]
+        public void RowLookupReportsAbsentTable()
+        {
+            DataSet ds = new DataSet();
+            ds.Tables.Add(Table("T_Lookup", ("Code", typeof(string))));
+            DataRow only = ds.Tables["T_Lookup"].Rows.Add("L-1");
+            Assert.Same(only, OnlyRow(ds, "T_Lookup", "code L-1"));
+
+            Exception absent = Assert.ThrowsAny<Exception>(() => OnlyRow(ds, "V_Lookup", "code L-1"));
+            Assert.Contains("Expected table V_Lookup for code L-1, but the read gave: T_Lookup", absent.Message);
+        }
+
         // J49: an added range gets its RowID and one available number per code; a deleted range goes with its numbers
         [Fact]
         public void InvoiceRangeMakesNumbersThenIsDeleted()
@@ -122,7 +176,9 @@
             row["IType"] = "MO";
             Assert.True(dal.UpdateInvoiceCodeAddDetails(dt));
 
-            DataRow back = fx.Query("select InvoiceStartCode, InvoiceEndCode, IType from T_Balance_InvoiceCodeArea where RowID = @p0", row["RowID"]).Rows[0];
+            DataRow back = OnlyRow(
+                fx.Query("select InvoiceStartCode, InvoiceEndCode, IType from T_Balance_InvoiceCodeArea where RowID = @p0", row["RowID"]),
+                "changed range with RowID " + row["RowID"]);
             Assert.Equal(49100001m, back["InvoiceStartCode"]);
             Assert.Equal(49100009m, back["InvoiceEndCode"]);
             Assert.Equal("MO", back["IType"]);
@@ -152,7 +208,9 @@
             // The second save changes only the rate, and the query checks that the other saved
             // columns are still there.
             Assert.True(printDal.UpdateBalanceInvoiceHK_Print(print));
-            DataRow saved = fx.Query("select ExchangeRate, BankOfDeposit, InvoiceCode from T_Balance_InvoiceHK_PrintInfo where SystemID = @p0", systemId).Rows[0];
+            DataRow saved = OnlyRow(
+                fx.Query("select ExchangeRate, BankOfDeposit, InvoiceCode from T_Balance_InvoiceHK_PrintInfo where SystemID = @p0", systemId),
+                "changed print info with SystemID " + systemId);
             Assert.Equal(0.9m, saved["ExchangeRate"]);
             Assert.Equal("汇丰银行|50000001", saved["BankOfDeposit"] + "|" + saved["InvoiceCode"]);
 
@@ -200,11 +258,15 @@
             // The new Guid is not known to the test, so the row is found by its group name. The
             // edit and delete below then go by that RowID.
             DataTable back = fx.Query("select RowID, GroupCode, GroupName, ItemDesc from T_baseInvoiceBalanceSubject_Info where GroupName = @p0", "J52 运输组");
-            back.Rows[0]["ItemDesc"] = "过境费";
+            DataRow subject = OnlyRow(back, "added subject with GroupName J52 运输组");
+            subject["ItemDesc"] = "过境费";
             Assert.True(dal.UpdateBalanceSubject_InfoDetails(back));
-            Assert.Equal("过境费", fx.Query("select ItemDesc from T_baseInvoiceBalanceSubject_Info where RowID = @p0", back.Rows[0]["RowID"]).Rows[0][0]);
-
-            back.Rows[0].Delete();
+            DataRow changed = OnlyRow(
+                fx.Query("select ItemDesc from T_baseInvoiceBalanceSubject_Info where RowID = @p0", subject["RowID"]),
+                "changed subject with RowID " + subject["RowID"]);
+            Assert.Equal("过境费", changed["ItemDesc"]);
+
+            subject.Delete();
             Assert.True(dal.UpdateBalanceSubject_InfoDetails(back));
             Assert.Empty(fx.Query("select RowID from T_baseInvoiceBalanceSubject_Info where GroupName = @p0", "J52 运输组").Rows);
         }
@@ -223,7 +285,10 @@
             first["IsAuditing"] = "Y";
             // Only the first supplier is changed; both rows go through the same update call.
             Assert.True(dal.UpdateServerSupplierDetails(dt));
-            Assert.Equal("Y", fx.Query("select IsAuditing from T_ServerSupplier where Code = @p0", "J53-1").Rows[0][0]);
+            DataRow audited = OnlyRow(
+                fx.Query("select IsAuditing from T_ServerSupplier where Code = @p0", "J53-1"),
+                "changed supplier with Code J53-1");
+            Assert.Equal("Y", audited["IsAuditing"]);
 
             first.Delete();
             // The deleted row is matched by Code, so only that supplier goes and the second
@@ -343,15 +408,19 @@
             SelectPaginationParameter paged = new SelectPaginationParameter { StrSqlSelectCondition = "CustCode = 'J56C'", StrOrderField = "RowID" };
             // The paged result table is T_CustAptitudesFiles and already joins the customer name
             // and the issuing company's name.
-            DataRow page = dal.SelectCustAptitudesFiles(paged).Tables["T_CustAptitudesFiles"].Rows[0];
+            DataRow page = OnlyRow(dal.SelectCustAptitudesFiles(paged), "T_CustAptitudesFiles",
+                "saved file of customer J56C in the paged read");
             Assert.Equal("J56 客户|J56 开票公司|增值税专用发票", page["Cust_Name"] + "|" + page["ChildCompanyName"] + "|" + page["InvoiceType"]);
             Assert.Equal(new DateTime(2041, 1, 31), page["TaxReg"]);
 
             SelectPaginationParameter all = new SelectPaginationParameter { IsNotPagination = true, StrSqlSelectCondition = " AND CustCode = 'J56C'" };
             DataSet edit = dal.SelectCustAptitudesFiles(all);
-            edit.Tables["V_CustAptitudesFiles"].Rows[0]["IsSign"] = "Y";
+            DataRow unsigned = OnlyRow(edit, "V_CustAptitudesFiles", "saved file of customer J56C in the unpaged read");
+            unsigned["IsSign"] = "Y";
             Assert.Null(dal.UpdateCustAptitudesFiles(edit));
-            Assert.Equal("Y", dal.SelectCustAptitudesFilesInfo(cond).Tables["V_CustAptitudesFiles"].Rows[0]["IsSign"]);
+            DataRow signed = OnlyRow(dal.SelectCustAptitudesFilesInfo(cond), "V_CustAptitudesFiles",
+                "changed file of customer J56C in the info read");
+            Assert.Equal("Y", signed["IsSign"]);
 
             fx.Execute("delete from T_CustAptitudesFiles where CustCode = @p0", "J56C");
             // AcceptChanges makes the saved state the baseline, so the next edit is sent as an
